Merging settings or refreshing field names can leave the filter columns in an order matching neither the old list nor the incoming one, and a pure reorder is ignored. After either operation the columns should stand in the order of the incoming settings or field names, keeping the settings already held. Columns whose names differ only in case should pair one for one when merging: today they all take the first one's values, a following new column can make the merge throw, and surplus ones stay. Both operations should report a changed order as a change.

Both Merge and RefreshFieldNames do the same job in two steps: first they drop our entries that the incoming list does not contain, then they insert the incoming entries we lack. The index used for inserting is the position in the incoming list, but nothing ever looks at where the surviving entries stand. So the insert position is only right if the survivors already happen to be in the incoming order.

Take our columns as [c, a] and the incoming settings as [a, b, c], all of the same class. The first loop in Merge keeps both of ours. The second loop finds a, inserts b at index 1, and finds c, which gives [c, b, a]. That is neither the old order nor the new one. With our [b, a] against [a, b] and equal settings it is quieter: nothing is inserted, nothing is moved, and the result is false, so a user who only rearranges columns gets no effect at all.

RefreshFieldNames behaves the same way. With fields [a, b, c] and settings [c, a], b goes in at Math.Min( 1, 2 ) and the result is again [c, b, a]. The clamp there prevents an out-of-range insert, but it does nothing for the order.

The second weakness is in how Merge finds partners. It looks up by class and lower-cased name and always takes the first hit, without marking it as used. Two string columns named a and A are therefore indistinguishable to it. RefreshFieldNames can create exactly this pair, because its lower-case copy of the field names keeps both entries and each one yields its own column. If an edited copy of such settings comes back with x on a and y on A, both of our entries are merged with the incoming a, and y is lost.

It can also fail outright. Suppose we hold nothing and the incoming settings are [a, A, b]. The loop inserts a at 0, then considers A already present, then tries to insert b at index 2 while the collection holds one entry. Collection.Insert throws ArgumentOutOfRangeException for that. Clamping the index as RefreshFieldNames does would stop the exception, but A would still be missing.

I could patch the second loops so that they move entries into place while inserting. That works for distinct names, but it keeps the shared, unmarked lookup, and reasoning about indices while the collection is being changed is what makes the present code hard to follow. I prefer to work out the wanted list first and apply it at the end. Walking the incoming list gives the order for free, and taking each matched entry out of a working list gives the one-to-one pairing for free.

So both methods start from a List copy of our entries. It has to be a List, because the Collection constructor that accepts a list wraps it instead of copying, and taking entries out of the wrapper would empty our own collection. Each incoming entry claims a partner from that copy. If there is one, it is kept, and in Merge also merged; if there is none, Merge takes the incoming object itself, as it does today, and RefreshFieldNames creates a ColumnSettingsStringEqualTo. Whatever is still unclaimed at the end is simply not in the result.

The direction of the walk matters. RefreshFieldNames currently keeps the later of two settings that share a name apart from case when only one such field arrives, and I want that to hold. So the helper hands out the last match first. If I walked the incoming list forwards with that rule, settings [a, A] against fields [a, A] would swap places, and they would swap again on every refresh, reporting a change each time. Walking backwards pairs last with last, so the list stays as it is; the collected result then needs one Reverse.

Merge and RefreshFieldNames differ in one point of matching. Merge requires the exact runtime class, so that a column whose filter class has changed is replaced by the incoming one, while the refresh matches by name only because field names carry no class. An optional type argument on the one helper covers both, and the lower-case comparison remains what it is now in both places.

Applying the result has to respect the callers. DataDisplay, DataFilter, DataSelection and Tasks walk ColumnSettingsArray, and some of them may hold on to the collection. I therefore refill the existing collection rather than assign a new one. I also refill it only when count or sequence differ, compared by reference, so that a merge or refresh without effect still leaves the collection alone.

The return value follows from the same comparison. In Merge it is true if any pair reports a change or if the sequence differs; in RefreshFieldNames the sequence alone decides. Model passes the refresh result straight on and RetrievalSettings tests the merge result, so both now also learn about a pure reorder. That is intended: a new column order is something the display probably has to react to. It does mean that a list which stands in a different order from the fields reports true once, and false on the next refresh with the same fields.

With the new lines, [c, a] merged with [a, b, c] gives [a, b, c], with our own c and a and the incoming b. The empty list merged with [a, A, b] gives all three columns without an exception. In the edited-copy case x lands on a and y on A. The one loss is deliberate: if we hold a and A and only a arrives, Merge keeps the later entry, merges into it and drops the other, where today both survive. That is what pairing one for one means, and it matches what the refresh already does.

Tests should pin the order after a merge and after a refresh for [c, a] against [a, b, c], and that the kept entries are the same objects as before. They should check that a reorder alone returns true and a second identical call returns false. For names differing only in case they should check the separate values, the merge into an empty list, and the surplus entry going away. A change of filter class under the same name should still bring in the incoming object.

Some things I leave alone on purpose. Columns taken over by Merge are still shared with newSettings rather than cloned, since changing that is a separate question about ownership. The refresh still gives every new field a string filter, and a kept column keeps the spelling of its name. The comments that describe the two-step procedure and the insert positions no longer hold, so they have to be rewritten with the code, including the class summary, which speaks of order only in terms of inserting.

@@ -7,7 +7,7 @@
 namespace DrabeTix.Art.Repository.Gui.Retrieval {
 	/// <summary>
 	/// Holds one ColumnSettings per filtered column; the order of the collection is the column
-	/// order used by Merge and RefreshFieldNames when inserting.
+	/// order, which Merge and RefreshFieldNames take over from what they are given.
 	/// </summary>
 	public class VariableSettings : ICloneable {
 		private Collection<ColumnSettings>	variableSettingsArray;
@@ -46,116 +46,74 @@
 
 		/// <summary>
 		/// Merge the data from the column settings in newSettings into this one, possibly removing elements from
-		/// this one in the process
+		/// this one in the process. Afterwards the columns are those of newSettings, in the same order.
 		/// </summary>
 		/// <param name="newSettings"></param>
-		/// <returns></returns>
+		/// <returns>true if the data of a column, the set of columns or their order changed</returns>
 		public bool Merge( VariableSettings newSettings ) {
-			// This is a bit complex because some variables may have been deleted. So we can't just
-			// iterate for each entry in this object looking it up in the new settings and merging,
-			// we have to iterate over the entries in this object, checking whether there is a correspending
-			// entry in the incoming settings object and merge in that case, but remove it in this object if
-			// there isn't one. Then - at the end - we have to add all the ones from the new object that are missing
-			// in this object entirely.
+			// Variables may have been added, deleted or moved. So we build the wanted list by going through
+			// newSettings and pairing each entry with at most one of ours: a pair is merged into our entry,
+			// an incoming entry without a partner is taken over, and whatever is left in unmatched at the
+			// end is dropped.
 			bool	changedThis = false;
 
-			// Runs backwards so that RemoveAt does not shift entries that are still to be visited.
-			for( int columnNo = variableSettingsArray.Count - 1; columnNo >= 0; columnNo-- ) {
-				ColumnSettings columnSettings = variableSettingsArray[ columnNo ];
+			List<ColumnSettings>	unmatched = new List<ColumnSettings>( variableSettingsArray );
+			List<ColumnSettings>	arranged = new List<ColumnSettings>();
+
+			// Runs backwards because the last match is taken first: entries whose names differ only in
+			// case are then paired last with last and keep their relative order.
+			for( int columnNo = newSettings.variableSettingsArray.Count - 1; columnNo >= 0; columnNo-- ) {
+				ColumnSettings correspondingColumnSettings = newSettings.variableSettingsArray[ columnNo ];
 
 				// A match needs the same runtime class as well as the same name, so a column whose
-				// filter class changed is dropped here and re-added from newSettings below.
-				ColumnSettings correspondingColumnSettings = FindColumnSettingsByTypeAndName( columnSettings, newSettings.variableSettingsArray );
-				if( correspondingColumnSettings == null ) {
-					// ok, we can delete this
-					variableSettingsArray.RemoveAt( columnNo );
-					changedThis = true;
+				// filter class changed is replaced by the one from newSettings.
+				ColumnSettings columnSettings = TakeLastColumnSettings( unmatched, correspondingColumnSettings.Name, correspondingColumnSettings.GetType() );
+				if( columnSettings == null ) {
+					// ok, we haven't got one, so we use the new one
+					columnSettings = correspondingColumnSettings;
 				} else {
 
 					if( columnSettings.Merge( correspondingColumnSettings ) ) {
 						changedThis = true;
 					}
 				}
-			}
-			// now, all the column settings we have are ok, but there may be some we didn't touch that occur in newSettings,
-			// so now we have to look through newSettings and insert each entry we don't have
-			for( int columnNo = 0; columnNo < newSettings.variableSettingsArray.Count; columnNo++ ) {
-				ColumnSettings columnSettings = newSettings.variableSettingsArray[ columnNo ];
-
-				ColumnSettings ourColumnSettings = FindColumnSettingsByTypeAndName( columnSettings, variableSettingsArray );
-				if( ourColumnSettings == null ) {
-					// ok, we haven't got one
-					// what we can do is, we insert it at the same place it was in the columnSettingsArray
-					variableSettingsArray.Insert( columnNo, columnSettings );
-					changedThis = true;
-				}
+				arranged.Add( columnSettings );
+			}
+			arranged.Reverse();
+
+			if( ReplaceColumnSettings( arranged ) ) {
+				changedThis = true;
 			}
 			return changedThis;
 		}
 
 		// if the new field names are different from the old, we delete all the old ones that are no longer valid and
-		// add new ones
+		// add new ones. The columns end up in the order of the field names; a changed order alone also
+		// counts as a change for the return value
 		public bool RefreshFieldNames( StringCollection fieldNames, Dictionary<string, string> dictionary ) {
-			bool changedThis = false;
-			// we perform a 2 step merge with the new field names:
-			// in the first step, the column settings in our array are checked against the new fieldNames. Any variables
-			// that are not in the new fieldNames list are deleted
-			// in the second step, any entries in the new fieldNames list that don't already have corresponding column settings
-			// are added
+			// we build the wanted list from the new field names: each one takes the column settings we already
+			// have for it, or gets new ones. Any column settings not taken by a field name are dropped
 
 			// the problem: the old column settings don't know about the csv names, the incoming fieldnames
 			// do (with bkm_ names and so on). So we can match a column setting with a 
 			// lower case version of the field name if we want, but we can't match it with the actual name
-			StringCollection	fieldNamesCopy = new StringCollection();
-
-			// make a lower case copy
-			foreach( string fieldName in fieldNames ) {
-				fieldNamesCopy.Add( fieldName.ToLower() );
-			}
+			List<ColumnSettings>	unmatched = new List<ColumnSettings>( variableSettingsArray );
+			List<ColumnSettings>	arranged = new List<ColumnSettings>();
 
 			// Backwards for the same reason as in Merge. If two settings share a name apart from
-			// case, only the later one finds its field name still in the copy, so the earlier one
-			// is removed.
-			for( int columnNo = variableSettingsArray.Count - 1; columnNo >= 0; columnNo-- ) {
-				ColumnSettings columnSettings = variableSettingsArray[ columnNo ];
-				// check against the new fieldnames
-				// if it's not in the incoming field names, it needs to be deleted
-				// so, we simply track 'found' and if false we go to deleting the element
-				bool found = false;
-				for( int fieldNameNo = 0; fieldNameNo < fieldNamesCopy.Count; fieldNameNo++ ) {
-					string field = fieldNamesCopy[ fieldNameNo ];
-					// use lower case comparison to make comparison case insensitive. There
-					// are databases where the same fields appear with different capitals.
-					if( columnSettings.Name.ToLower() == field ) {
-						found = true;
-
-						// we have now found it, so we can remove it from the incoming fieldNames list
-						// all the elements not removed there will be added then
-						fieldNamesCopy.RemoveAt( fieldNameNo );
-						break;
-					}
-				}
-				if( !found ) {
-					variableSettingsArray.RemoveAt( columnNo );
-					changedThis = true;
-				}
-			}
-			// now the remaining entries in fieldNames need to be inserted as ColumnSettings.
-			// we need to decide which class to use, and insert it at the right position
-			for( int fieldNameNo = 0; fieldNameNo < fieldNames.Count; fieldNameNo++ ) {
-				string field = fieldNames[ fieldNameNo ].ToLower();
-				// use lower case comparison to make comparison case insensitive
-				if( fieldNamesCopy.Contains( field ) ) {
-					fieldNamesCopy.Remove( field );
-					ColumnSettings columnSettings = new ColumnSettingsStringEqualTo( fieldNames[ fieldNameNo ], dictionary );
-					// Insert throws past Count, so the position is clamped. Example: fields [a, b,
-					// c] with only c kept gives [c], then a at 0 gives [a, c], then b at Min(1, 2)
-					// gives [a, b, c].
-					variableSettingsArray.Insert( Math.Min( fieldNameNo, variableSettingsArray.Count ), columnSettings );
-					changedThis = true;
-				}
-			}
-			return changedThis;
+			// case but only one such field comes in, the later one is kept.
+			for( int fieldNameNo = fieldNames.Count - 1; fieldNameNo >= 0; fieldNameNo-- ) {
+				// the comparison is case insensitive. There are databases where the same
+				// fields appear with different capitals.
+				ColumnSettings columnSettings = TakeLastColumnSettings( unmatched, fieldNames[ fieldNameNo ], null );
+				if( columnSettings == null ) {
+					columnSettings = new ColumnSettingsStringEqualTo( fieldNames[ fieldNameNo ], dictionary );
+				}
+				arranged.Add( columnSettings );
+			}
+			arranged.Reverse();
+
+			return ReplaceColumnSettings( arranged );
 		}
 
 		#endregion Public Methods
@@ -230,21 +188,41 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry with exactly the same class (a subclass does not match) and a
-		/// case-insensitively equal name, or null.
-		/// </summary>
-		private static ColumnSettings	FindColumnSettingsByTypeAndName( ColumnSettings find, Collection<ColumnSettings> columnSettingsCollection ) {
+		/// Removes the last entry with a case-insensitively equal name from the list and returns it,
+		/// or returns null if there is none. Unless type is null, the entry must also have exactly
+		/// that class (a subclass does not match).
+		/// </summary>
+		private static ColumnSettings	TakeLastColumnSettings( List<ColumnSettings> columnSettingsList, string name, Type type ) {
 			ColumnSettings ret = null;
-			string	name = find.Name.ToLower();
-			Type	type = find.GetType();
-			foreach( ColumnSettings columnSettings in columnSettingsCollection ) {
-				if( columnSettings.GetType() == type && columnSettings.Name.ToLower() == name ) {
+			string	lowerName = name.ToLower();
+			for( int columnNo = columnSettingsList.Count - 1; columnNo >= 0; columnNo-- ) {
+				ColumnSettings columnSettings = columnSettingsList[ columnNo ];
+				if( ( type == null || columnSettings.GetType() == type ) && columnSettings.Name.ToLower() == lowerName ) {
 					ret = columnSettings;
+					columnSettingsList.RemoveAt( columnNo );
 					break;
 				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Makes the collection hold exactly the given entries in the given order. The collection object
+		/// stays the same, and it is not touched if it already holds them. Returns true if it was changed.
+		/// </summary>
+		private bool ReplaceColumnSettings( List<ColumnSettings> arranged ) {
+			bool changedThis = arranged.Count != variableSettingsArray.Count;
+			for( int columnNo = 0; !changedThis && columnNo < arranged.Count; columnNo++ ) {
+				changedThis = !object.ReferenceEquals( arranged[ columnNo ], variableSettingsArray[ columnNo ] );
+			}
+			if( changedThis ) {
+				variableSettingsArray.Clear();
+				foreach( ColumnSettings columnSettings in arranged ) {
+					variableSettingsArray.Add( columnSettings );
+				}
+			}
+			return changedThis;
 		}
 		#endregion
 	}
